The examinee score list is meant to be ordered newest first, but the paging test never checks the order within a page. Its setup comment says the newest reply is listed first, yet the assertions only count rows and test whether one end time is present on page 2. A list that reversed or scrambled rows inside each page would still pass. The order of rows on each page should be pinned, in the two-paper case and across both pages of the 25-reply case, so that a mistake in the list's ordering is caught.

The two score-list tests build their data with Reply, which gives every reply a start time at 09:00:00 and an end time at 10:00:00 on a chosen December day. ScoreListHoldsFixedAndRandomPapersNewestFirst splits the page into rows and matches one regex against each row. That checks that the random paper ending on day 02 comes before the fixed paper ending on day 01, but only through the paper names, score columns, paper types and view links. It never reads the end times themselves.

MoreThanTwentyPapersGoOnASecondPage is the weaker of the two. Its loop comment says the last reply inserted is the newest and is listed first, and nothing checks that. The test counts 20 rows of 统一命题 on page 1 and 5 on page 2, checks the pager text, and checks that page 2 contains day 6's end time and not day 7's. Those checks do show that the split between pages falls in the right place. They say nothing about the order inside a page.

Here is a concrete case. Suppose page 1 listed its rows ascending, with end days 07, 08, … 26, and page 2 listed 02 through 06 ascending. Every current assertion holds. The counts are still 20 and 5, the pager strings do not change, and "2026-12-06 10:00:00" is on page 2 while "2026-12-07 10:00:00" is not. That is the gap. The test's name and comments claim newest first, but its checks would accept an oldest-first listing inside each page.

The clearest fix reads the end times off the page in the order they appear and compares the whole sequence with the expected one. I prefer that to adding more single Contains checks, or to splitting rows and matching each one the way the first test does. Twenty regex matches would be unreadable, and a sequence comparison makes xUnit print both the expected and the actual order when they differ. That is what someone needs to see if the ordering breaks.

To do this I am adding a helper, Days, that runs Regex.Matches with "2026-12-(\d\d) 10:00:00" over a page and joins the captured day numbers with commas. Only end times use 10:00:00 in Reply, so a displayed start time can never be mistaken for an end. The unfinished random reply in the first test has no end time at all, so it adds nothing. A second helper, Span, writes the expected days from a newest day down to an oldest one, two digits each and comma-joined, in the same form Days returns. Both helpers use StringBuilder and Regex, which the file already imports, and Match comes from the same regular-expression namespace.

With these helpers, page 1 of the 25-reply test must give Span(26, 7), which is "26,25,…,08,07". Page 2 must give Span(6, 2), which is "06,05,04,03,02". The loop builds days with (i + 1).ToString("00") for i from 1 to 25, so the days run from 02 to 26. Twenty per page puts 26 down to 07 on page 1 and 06 down to 02 on page 2. That matches the existing checks on day 6 and day 7 exactly. I keep those checks and add the sequence assertion after them, so no existing check is dropped or loosened. Against the ascending listing above, the new check on page 1 sees "07,08,…,26" and fails, which is the intent.

The sequence also catches a repeated or missing row on a page. The count of 统一命题 would not catch that if the wrong reply appeared twice. Now the comment that says every reply is on its own day is actually relied on, so I am rewording the loop comment to state that the days run from 02 to 26 and that the newest must be listed first. The test now demands this rather than just describing it.

In the two-paper test I am adding the same kind of check on the whole list: Days(list) must equal "02,01". The random reply ended on day 02 and the fixed one on day 01, which agrees with the rows[1] and rows[2] regexes already in place. It is an independent check through a different column, so a row whose name and scores were right but whose end time belonged to the other reply would now be caught. This assumes the list shows the end time in the same text form for random replies as for fixed ones. The existing page-2 check already shows that form for fixed replies, and since both kinds come out in one list it is probably shared, but a first run has to confirm it.

One thing still has to be checked when running it. If the list page repeated each end time elsewhere in a row, for example in a title attribute, Days would report every day twice. The existing checks only look for the date text somewhere on the page, so they don't rule this out. I expect one end time per row, as the row layout the regexes describe suggests. If that is wrong, the test will fail plainly with a doubled sequence and will not pass by mistake.

Last, I am extending the file's header comment so it names the newest-first order next to the paging, since the tests now pin that order down. Reply, Examinee and the other test methods stay exactly as they are, and the database setups are unchanged. The only difference for anyone running the tests is that a list in the wrong order, or with duplicated rows inside a page, now fails.

@@ -1,6 +1,7 @@
 /*
  * Tests of the examinee pages: the home frameset, the score list across fixed and random papers
- * with its paging, and log-out. Each test resets the database with one examinee row and signs in
+ * with its newest-first order and paging, and log-out. Each test resets the database with one
+ * examinee row and signs in
  * through Index.aspx.
  */
 using System.Text;
@@ -21,6 +22,37 @@
         return table == "Exam"
             ? string.Format("INSERT INTO ExamReplyLog VALUES ({0},1,2,'张三','','10.0.0.1','2026-12-{1} 09:00:00','2026-12-{1} 10:00:00',88,'','TRUE');", id, day)
             : string.Format("INSERT INTO RandExamReplyLog VALUES ({0},1,2,'张三','','10.0.0.1','2026-12-{1} 09:00:00','2026-12-{1} 10:00:00',50,45,'','TRUE');", id, day);
+    }
+
+    static string Days(string page)
+    {
+        // Lists, in page order and joined by commas, the day of each reply end time shown. Reply
+        // always ends at 10:00:00, so start times at 09:00:00 are never counted.
+        StringBuilder days = new StringBuilder();
+        foreach (Match end in Regex.Matches(page, "2026-12-(\\d\\d) 10:00:00"))
+        {
+            if (days.Length > 0)
+            {
+                days.Append(',');
+            }
+            days.Append(end.Groups[1].Value);
+        }
+        return days.ToString();
+    }
+
+    static string Span(int newest, int oldest)
+    {
+        // Gives the days from newest down to oldest in the form Days returns them.
+        StringBuilder days = new StringBuilder();
+        for (int day = newest; day >= oldest; day--)
+        {
+            if (days.Length > 0)
+            {
+                days.Append(',');
+            }
+            days.Append(day.ToString("00"));
+        }
+        return days.ToString();
     }
 
     [Fact]
@@ -52,6 +84,8 @@
         Assert.Contains("共2条　第1/1页", list);
         // The unfinished random reply is left out, so only two rows are counted.
         Assert.DoesNotContain("未交卷", list);
+        // End times run newest first: the random reply of day 02, then the fixed reply of day 01.
+        Assert.Equal("02,01", Days(list));
         string[] rows = Regex.Split(list, "<tr><td class=\"forumrow\"");
         // Splitting at each row's first cell gives the part before the rows plus two rows.
         Assert.Equal(3, rows.Length);
@@ -64,8 +98,8 @@
     public void MoreThanTwentyPapersGoOnASecondPage()
     {
         StringBuilder rows = new StringBuilder(Examinee + "INSERT INTO ExamLog VALUES (1,'内科期中考试',100,'False','True','True');");
-        // Twenty-five replies fall on successive days, so the last one inserted is the newest and
-        // is listed first.
+        // Twenty-five replies end on successive days from 02 to 26, one reply a day, so the last one
+        // inserted is the newest and must be listed first.
         for (int i = 1; i <= 25; i++)
         {
             rows.Append(Reply(i, "Exam", (i + 1).ToString("00")));
@@ -78,6 +112,8 @@
         // "?&".
         Assert.Contains("<a href='User_ExamLog.aspx?&page=2'>下一页</a>", first);
         Assert.Equal(20, Regex.Matches(first, "统一命题").Count);
+        // Page 1 runs from the newest reply, day 26, down to day 7, each day once.
+        Assert.Equal(Span(26, 7), Days(first));
         string second = site.Page("User_ExamLog.aspx?&page=2");
         Assert.Contains("共25条　第2/2页　<a href='User_ExamLog.aspx?&page=1'>首页</a>　<a href='User_ExamLog.aspx?&page=1'>上一页</a>　下一页　尾页", second);
         Assert.Equal(5, Regex.Matches(second, "统一命题").Count);
@@ -85,6 +121,8 @@
         // which is on page 1, does not.
         Assert.Contains("2026-12-06 10:00:00", second);
         Assert.DoesNotContain("2026-12-07 10:00:00", second);
+        // Within page 2 the five oldest replies still run newest first, from day 6 down to day 2.
+        Assert.Equal(Span(6, 2), Days(second));
     }
 
     [Fact]
